A kick vote can remove the wrong player. When the person being voted on leaves and a new client takes the same slot number before the vote is next settled, the vote carries on as if nothing happened. It can then pass against the newcomer, whom nobody voted on. A kick vote should be about the player it was called on: once they have left, it must end as a failed vote, whoever holds the slot by then. The room should still get that vote back as a finished result, and other votes should behave as before.

A running kick vote knows its subject only as a slot number. `Settle` decides whether the subject has gone by asking if `vote.Slot` is missing from `players`, the live slots at the moment it is called. That tells me whether somebody is in the slot now, not whether it is the same somebody. `Forget` is the place that hears about the departure itself, but it only removes the slot's call clock and answer, and its comment says outright that the running vote is left for `Settle` to decide. So the one fact that matters, that the subject left, is dropped between the two.

The slot being reused is not exotic here: the comment in `Forget` already plans for a new client taking the number, and clears the clock so that the newcomer can call a vote at once. ServerSession builds the kick target from `player.Slot` and the wording from `player.Name`, so the question names one person while the result carries only the number. After a quick swap those two no longer agree, and whoever acts on a pass will most likely act on the number.

Take a kick on slot 3 with three open slots, which makes the majority 2. Slots 0 and 1 are both on yes. Slot 3 leaves, `Forget(3)` runs, a new client sits down in slot 3, and then `Settle` is called with 0, 1, 2 and 3 live. Today `players.Contains(3)` is true, so `subjectGone` is false, `Yes >= majority` is 2 >= 2, and the early pass is taken with slot 3 as the target. With the departure remembered, `subjectGone` is true for the same call, the pass condition is false, and the vote falls through to being cleared as a failure. If instead the slot is still empty when `Settle` runs, `subjectGone` is true both before and after, so that case keeps its present outcome.

The smallest sound fix is to let `Forget` record that the subject of the running kick has left, and let `Settle` treat that as equal to the slot being absent. I keep the live-set test as well, because it covers a session that settles with the slot already empty before it has called `Forget`. Either sign alone is enough to fail the kick.

I considered having `Forget` end the vote on the spot. That would be shorter, but the next `Settle` would then find nothing running and hand back null, so the vote would vanish without ever being reported as failed. The session probably announces the outcome from what `Settle` returns, so the failure should keep going out that way. Putting a player identity into `VoteResult` would also work, but it changes a record that the session constructs itself, and it asks this class to compare identities it has no other need for.

The remembered fact must belong to one vote only. `Call` is where a new vote replaces the old one, next to where `Running`, `Question` and `EndsAt` are set, so resetting it there is sufficient: `Forget` sets it only while a kick is running, and a leftover value after a vote ends has no vote to affect. Without that reset, the next kick would fail at its first `Settle` even with its subject still seated.

The check in `Forget` has to look at both the kind and the slot. A map vote carries -1 as its slot and must not be touched by anybody leaving, and an ordinary voter leaving a kick should lose only their own answer and clock. This does rest on `Forget` being called only for a real departure, which its summary says, but the session's call sites still have to be checked for that.

A test should pin the swap: call a kick, gather a majority, forget the subject, settle with the slot live again, and expect the vote returned with `passed` false. A second should then call a fresh kick from another slot and see it pass normally, which guards the reset. A third should forget a plain voter during a kick and see the vote stay open while a majority is still reachable. The summaries of `Settle` and `Forget` need to state the new rule too, since the present wording ties failure to the slot not being live.

@@ -41,6 +41,13 @@
     /// Last call time per caller slot, kept after a vote ends so the cooldown outlasts it.
     /// </summary>
     private readonly Dictionary<int, double> _calledAt = [];
+    /// <summary>
+    /// Set once the subject of the running kick vote has left the room, and kept until the next
+    /// call. A slot number can be taken by a new client before <see cref="Settle" /> runs again,
+    /// so the live slots alone can't tell the player who was voted on from the one who sat down
+    /// after them.
+    /// </summary>
+    private bool _subjectLeft;
 
     // The running vote's target, `null` while nothing is running.
     public VoteResult? Running { get; private set; }
@@ -112,6 +119,8 @@
         Running = vote;
         Question = question;
         EndsAt = now + Seconds;
+        // A new vote has its own subject; the last one leaving says nothing about this one.
+        _subjectLeft = false;
         return null;
     }
 
@@ -145,9 +154,10 @@
     /// The rules:
     ///   - A majority of the voting slots saying yes passes the vote early.
     ///   - The vote times out after <see cref="Seconds" /> (30 s, the RTCW length).
-    ///   - A vote can also fail early when turnout can no longer reach a pass: a kick vote
-    ///     whose subject is no longer a live slot (nobody is left to move), or a vote where
-    ///     enough open slots have said '`no`' that a pass is arithmetically impossible.
+    ///   - A vote can also fail early when it can no longer pass: a kick vote whose subject
+    ///     has left (nobody is left to move, even if a new client has taken the slot since),
+    ///     or a vote where enough open slots have said '`no`' that a pass is arithmetically
+    ///     impossible.
     ///     <em>An undecided slot is not a "no"</em>; the 'can it still pass' check counts
     ///     everyone who hasn't said no.
     ///   - A timed-out vote with no majority fails.
@@ -184,8 +194,11 @@
         // With no open slots the majority is 1, so only a caller still present can pass it.
         int majority = (openPlayers / 2) + 1;
         // A kick whose subject has left can never pass; it skips both the early pass and the
-        // keep-running branch and falls through to clearing as a failure.
-        bool subjectGone = vote.Kind == VoteKind.Kick && !players.Contains(vote.Slot);
+        // keep-running branch and falls through to clearing as a failure. Either sign is enough:
+        // Forget saw them go, which holds even with a new client in the slot by now, or the slot
+        // is missing from the live set.
+        bool subjectGone = vote.Kind == VoteKind.Kick
+            && (_subjectLeft || !players.Contains(vote.Slot));
 
         // RTCW's early out: an undecided slot is not a 'no', so arithmetic decides whether yes voters can still reach a majority — when they cannot, the vote is cut short rather than running out its clock.
         if (Yes >= majority && !subjectGone)
@@ -209,13 +222,21 @@
     }
 
     /// <summary>
-    /// A slot left the room: drop its call clock and any say of its own.
+    /// A slot left the room: drop its call clock and any say of its own. If the slot was the
+    /// subject of the running kick vote, that vote can no longer pass: the next
+    /// <see cref="Settle" /> ends it as a failure, whoever holds the slot by then.
     /// </summary>
     /// <param name="slot">The slot that left.</param>
     public void Forget(int slot)
     {
-        // Dropping the clock lets a slot number that is reused by a new client call at once. The
-        // running vote itself is not touched; Settle decides a kick whose subject has left.
+        // The vote is only marked here, not ended, so Settle still hands it back as a failure
+        // instead of it vanishing without a result.
+        if (Running is { Kind: VoteKind.Kick } vote && vote.Slot == slot)
+        {
+            _subjectLeft = true;
+        }
+
+        // Dropping the clock lets a slot number that is reused by a new client call at once.
         _calledAt.Remove(slot);
         _says.Remove(slot);
     }
